The activity tests follow the player's profile through a single path. One fixed avatar and one fixed nickname are picked for the monster activity, so a menu that ignored the choice and always stored that avatar would still pass. Nothing checks a player who changes their mind before confirming, and nothing opens the rank a second time to see that the nickname is not asked for again. Please cover more than one avatar and nickname, the changed choice, and the second opening of the rank, and keep every existing check. These are the choices a player notices when they are lost.

The monster activity test picks its profile in one hard-wired way. It sends OnChoice to Avatars/Avatar3, confirms the avatar panel, writes a literal into labNickname, confirms the nickname panel, and then expects Avatarid to be 3 and SetNickName to be that same literal. Both the input and the expectation are constants, so the test shows that one selection arrives, not that the selection matters.

The weakness is easy to see with values. Today the tap is on avatar 3 and the expected id is 3. If the confirm handler stored 3 whatever was tapped, the assertion would still hold. Once the same steps also run with avatar 2 and the nickname 海星, the expected id is 2 and the expected nickname is 海星, and a handler with a fixed result fails on the second set. A single extra pair is enough to separate a real choice from a constant.

The avatar panel also offers a choice that can be repeated before confirming, and only a single tap is tried at present. I want a case that taps avatar 3 and then avatar 2 and expects 2 after the confirm. The order is deliberate: if the first tap won, the result would be 3, and if the highest number won, it would also be 3. I avoid avatar 1 because it may well be the default selection, in which case a lost tap could look like a correct one.

The rank has a similar gap on the time axis. The header says that both paths ask for a nickname before showing their content, but it says nothing about a later visit, and the rank checks finish with the rows and the rankLabel value of a single opening. A rank that asked every time would satisfy those lines just as well. So I open it again through GameOver().showRank(), run the engine for a second, and expect the nickname panel to be inactive while RankPanel is active.

That second opening needs some care to mean anything. If the rank simply stays on screen after the first round, asserting that it is active proves nothing about the second showRank call. I therefore set the rank's game object inactive first, so that the later call has to bring it back. Hiding it by hand stands in for the player leaving the screen. I assume that showing a panel reactivates it, which is probably how the panel manager works but still has to be checked by running the test.

For the profile steps I prefer two small helpers to copying the sequence. ChooseAvatar takes the avatar number and only taps, leaving the panel open; ConfirmTheProfile takes the nickname and does both confirmations. One helper covering everything would be shorter to call, but it could not express two taps before one confirm, which is exactly the new case. Splitting at the confirm follows the way the player uses the screen, and the comment about writing the label text directly moves with the line that it explains.

The existing test then becomes a theory with two sets of data instead of gaining a near twin. Its name stays, the first set keeps avatar 3 and the present nickname, and the expectations read the parameters. Everything else in its body applies to both sets, including the check that MonsterModelShowPane is absent before the profile exists. No assertion is dropped or weakened; the fixed numbers just turn into the values that were passed in. Theory and InlineData come from Xunit, which the file already uses, so no import is needed.

Running the body twice does raise the question of leftover state. HasUpdateUserInfo lives on a singleton, and if it survived from the first set, the second would not be asked for an avatar at all. The header describes the activity path as starting from a first boot, so the base class probably resets the game between cases. If it did not, the Assert.Null on the show panel would most likely fail at once, so the problem would be loud and not hidden.

I also rely on Avatar2 existing beside Avatar3 under Avatars and on its number matching the stored id. The present pair, Avatar3 and 3, suggests that rule, but one pair does not prove it, and that is part of why a second number is worth having. If the child were absent, Find would give null and the SendMessage call would throw, so a wrong assumption shows up as a failure and never as a silent pass.

For the rank I extend the existing sequence at its end, since the second opening only makes sense after the first one has been answered, and the test already holds the nickname panel's object. A separate test would have to repeat the whole first round just to reach the same point. I do not count the rows again after reopening. Whether the grid is rebuilt or kept on a second visit is a different question from whether the player is asked again, and I would rather have this check fail for one reason only.

What the result should pin down is therefore threefold: the stored avatar and nickname follow the player's input for two different inputs, the last avatar tapped before the confirm is the one kept, and a rank that has its nickname opens without asking. The header comment gets a sentence on the rank asking only once and one on the helpers, so that it describes what the tests now cover. Only test code is involved, so the menu itself behaves as before; anyone running the suite sees one more data set and one more test.

@@ -3,7 +3,9 @@
  * and running the engine one second after every send, then checks panel state, label text and the
  * game's singletons. The role hub's activity path starts from a first boot, and the rank path
  * starts from the result panel's showRank. Both ask for a nickname before showing their content,
- * and the monster activity also asks for an avatar.
+ * and the monster activity also asks for an avatar. The rank asks only once: opened again, it shows
+ * its content straight away. The avatar and the nickname of the monster activity are parameters of
+ * the helpers, so each case states what its player picks.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +45,28 @@
         return UIManager.instance.UIRoot.Find("AlertTip").GetComponent<UILabel>().text;
     }
 
+    /// <summary>
+    /// Taps one avatar by its number. The avatar panel is not confirmed, so a caller can tap
+    /// another one afterwards.
+    /// </summary>
+    static void ChooseAvatar(int avatar)
+    {
+        UIManager.instance.GetPanel("UpdateActivityAvatarPanel").transform.Find("Avatars/Avatar" + avatar).SendMessage("OnChoice");
+    }
+
+    /// <summary>
+    /// Confirms the avatar chosen so far, then enters the nickname and confirms it too.
+    /// </summary>
+    static void ConfirmTheProfile(string nickname)
+    {
+        Send("UpdateActivityAvatarPanel", "OnConfirm");
+        GameObject panel = UIManager.instance.GetPanel("UpdateActivityNickNamePanel");
+        // Sets the label text directly; it is the value later checked as the nickname passed on by
+        // the confirm handler.
+        panel.transform.Find("labNickname").GetComponent<UILabel>().text = nickname;
+        Send("UpdateActivityNickNamePanel", "OnConfirm");
+    }
+
     [Fact]
     public void TheCompetitionOfTheActivityListIsNotOpenYet()
     {
@@ -51,24 +75,22 @@
         Assert.Equal("活动暂未开启，敬请期待", AlertTip());
     }
 
-    [Fact]
-    public void APlayerWithoutAProfileChoosesAnAvatarAndANicknameBeforeTheMonsterActivity()
+    // Two different profiles, so that a fixed avatar or nickname can't pass for the player's choice.
+    [Theory]
+    [InlineData(3, "小明")]
+    [InlineData(2, "海星")]
+    public void APlayerWithoutAProfileChoosesAnAvatarAndANicknameBeforeTheMonsterActivity(int avatar, string nickname)
     {
         OpenTheActivityList();
         Send("ActivityListPanel", "OnActivity2");
         // The show panel isn't made while the player has no profile; it is asserted active only
         // after the nickname is confirmed.
         Assert.Null(UIManager.instance.GetPanel("MonsterModelShowPane"));
-        UIManager.instance.GetPanel("UpdateActivityAvatarPanel").transform.Find("Avatars/Avatar3").SendMessage("OnChoice");
-        Send("UpdateActivityAvatarPanel", "OnConfirm");
-        GameObject nickname = UIManager.instance.GetPanel("UpdateActivityNickNamePanel");
-        // Sets the label text directly; it is the value later checked as the nickname passed on by
-        // the confirm handler.
-        nickname.transform.Find("labNickname").GetComponent<UILabel>().text = "小明";
-        Send("UpdateActivityNickNamePanel", "OnConfirm");
+        ChooseAvatar(avatar);
+        ConfirmTheProfile(nickname);
         Assert.True(UIActivityManager.Instance.HasUpdateUserInfo);
-        Assert.Equal(3, UIActivityManager.Instance.Avatarid);
-        Assert.Equal("小明", LTUIInterface.instance.SetNickName);
+        Assert.Equal(avatar, UIActivityManager.Instance.Avatarid);
+        Assert.Equal(nickname, LTUIInterface.instance.SetNickName);
         Assert.True(UIManager.instance.GetPanel("MonsterModelShowPane").activeSelf);
 
         // the melee's fee rank lists twenty players each time it opens
@@ -81,6 +103,19 @@
         }
         Send("MonsterModelShowPane", "ShowFeeRankPanel");
         Assert.Equal(20, UIManager.instance.GetPanel("MonsterModelFeeRankPanel").GetComponent<MonsterFeeRankPanel>().grid.transform.childCount);
+    }
+
+    [Fact]
+    public void TheLastAvatarChosenBeforeConfirmingIsTheOneKept()
+    {
+        OpenTheActivityList();
+        Send("ActivityListPanel", "OnActivity2");
+        // The second choice has the lower number, so neither the first nor the highest one can
+        // pass for the last.
+        ChooseAvatar(3);
+        ChooseAvatar(2);
+        ConfirmTheProfile("海星");
+        Assert.Equal(2, UIActivityManager.Instance.Avatarid);
     }
 
     // The result panel of a run opens the rank.
@@ -107,5 +142,13 @@
         Assert.Equal(3, rank.Find("DragPanel/grid").childCount);
         Assert.Equal("海豚", rank.Find("DragPanel/grid/item1/userName").GetComponent<UILabel>().text);
         Assert.Equal("3", rank.Find("rankLabel").GetComponent<UILabel>().text);
+
+        // The nickname is known now, so a second opening goes straight to the rank. The rank is
+        // hidden first, so that only this showRank can bring it back.
+        rank.gameObject.SetActive(false);
+        GameOver().showRank();
+        Engine.RunSeconds(1);
+        Assert.False(nickname.activeSelf);
+        Assert.True(UIManager.instance.GetPanel("RankPanel").activeSelf);
     }
 }
